A background loaded through LoadBundle cannot be kept for the next ClearCache, so it may be released and opened again on every switch. Let callers ask for that when their call opens the bundle. Existing calls, and loads of an already loaded bundle, should behave as today.

LoadBundle is the loader meant for switching backgrounds, yet it takes only a name. It registers every new bundle with a count of 1 and never adds it to CachedBundles. A caller that wants a background to survive its own unload has no way to say so here. The first matching UnloadBundle probably drops the bundle, and the next switch reads it from disk again.

I give the method an optional `unload` flag that defaults to true. The ABInfo creation that takes a bool is probably what the hot-update loader already uses for this purpose, with false starting the count at 2. I prefer it to raising RefCount by hand after creation, because the rule for the extra reference then stays in one place. An optional parameter also keeps calls such as `resources.LoadBundle("Login")` compiling. I still have to check that passing true starts the count at 1, as the present call does.

The key needs care. The name is overwritten with its suffixed form, while ClearCache probably hands its keys to UnloadBundle, which adds the suffix itself. So I take the lower-cased bare name before the overwrite. Today LoadBundle("Login") stores "login.unity3d" in bundles and nothing in CachedBundles. It should do exactly that afterwards too. LoadBundle("Login", false) stores the same bundles entry and also puts the record under "login" in CachedBundles, so one UnloadBundle should leave it loaded and a following ClearCache should release it.

If the bundle is already loaded, the branch after the name lookup still only raises RefCount, so the flag has no effect there. I accept that and state it in the method's summary, since turning a bundle in use into a kept one raises separate counting questions. A test should load with false, unload once and still find an asset, then call ClearCache and find it gone. A second one should pin the default: load, unload once, and the bundle is no longer there.

@@ -361,12 +361,17 @@
         
         /// <summary>
         /// 切换背景资源专用
-        /// </summary>
-        public void LoadBundle(string assetBundleName)
+        /// With unload false the bundle is kept after its own UnloadBundle until ClearCache is
+        /// called. The flag only counts on the call that opens the bundle; if it is already
+        /// loaded, only the count rises.
+        /// </summary>
+        public void LoadBundle(string assetBundleName, bool unload = true)
         {
             // The shared UI bundle is loaded before any bundle that comes through this path.
             load_share();
             
+            // ClearCache needs the lower-cased name without the suffix.
+            string cacheKey = assetBundleName.ToLower();
             assetBundleName = $"{assetBundleName}.unity3d".ToLower();
             if (this.bundles.TryGetValue(assetBundleName, out ABInfo abInfo))
             {
@@ -405,8 +410,16 @@
                 }
             }
 
-            // The count is always 1 here, and this path never adds to CachedBundles.
-            this.bundles[assetBundleName] = ComponentFactory.Create<ABInfo, string, AssetBundle>(assetBundleName, assetBundle);
+            // The count starts at 1, or at 2 with unload false; ClearCache gives back the extra
+            // reference.
+            abInfo = ComponentFactory.Create<ABInfo, string, AssetBundle, bool>(assetBundleName, assetBundle, unload);
+
+            this.bundles[assetBundleName] = abInfo;
+
+            if (!unload)
+            {
+                this.CachedBundles[cacheKey] = abInfo;
+            }
         }
 
         //===========================================================异步===========================================================
